World sounds played through the pooled sources can disturb each other. The pool hands out sources strictly in turn, so the 25th sound always lands on the first source even if that source is still playing a long explosion. Repositioning and re-pitching that source makes the explosion jump to the new spot and change pitch mid-sound.

New sounds should go to a source that has gone quiet whenever one exists. Only when every source is busy should a playing one be reused, as today. Callers of PlayAt must not need any change.

PlayAt builds a ring of PoolSize (24) AudioSources under one persistent host. On every call it takes `_pool[_next]` and advances `_next` with `(_next + 1) % PoolSize`. It then sets that source's `transform.position`, `maxDistance` and `pitch` and calls `PlayOneShot`. The choice of source ignores whether the source is still sounding.

PlayOneShot does not stop the clips already running on a source. Those clips still follow the source's position, pitch and maxDistance, which are shared by all of them. So when a new sound reuses a busy source, the running sound is moved to the new point and re-pitched. Impacts and footsteps are short and come in bursts, while explosions, smoke hiss and flashbangs last much longer. That makes the case common: a quick burst of impacts can cycle the ring while one explosion is still ringing out.

Take this example. Call one puts an explosion on source 0, and `_next` becomes 1. The next 24 calls are short impacts. Call 25 finds `_next` at 0 again. Today it moves source 0, with the explosion still playing, to the impact point and gives it a new random pitch. With the change, the search starts at 0 and sees that source 0 is playing. If source 1's impact has fallen silent, it uses source 1 and sets `_next` to 2. The explosion keeps its place and pitch.

My approach is to keep the rotation but make it a search. Starting at `_next`, I walk the ring once, at most PoolSize steps with wrap-around, and take the first source whose `isPlaying` is false. `isPlaying` stays true while one-shots are running, so it is the right test. After the pick, `_next` moves to the slot after the chosen one. If every source is busy, the search falls back to the source at `_next`, which is exactly today's behaviour. Under heavy load nothing changes, and in the normal case the most recently started sounds are still skipped, because they sit just behind `_next`.

I considered other options the code suggests. A larger PoolSize only delays the problem, since any fixed number can be cycled by a burst. Tracking the end time of each clip per source would be more precise, but it needs extra state and duplicates what `isPlaying` already reports. A separate pool for long sounds would force callers to choose a pool, and callers such as the smoke and melee effects should keep calling PlayAt unchanged. The search keeps the public surface identical.

Edge cases. The search runs only after the rebuild check, so `_pool` is never null there. The ring is rebuilt whenever element 0 is destroyed, and all sources share one host, so they are destroyed together; probably no single element goes missing on its own. When the search lands on `_next` itself, `_next` advances by one exactly as before. When all are busy, the result is `_next` and the advance is also unchanged. `ResetStatics` does not touch `_next`, but any value it keeps is still within 0 to 23, so the first search after a rebuild is valid.

Several comments become wrong and need updating. The header describes a plain ring. The round-robin comment says the 25th sound reuses the first source, which is now true only when all sources are busy. The German summary on PlayAt should mention that a free source is preferred. The wrap example stays correct when it refers to the chosen index: from index 23 the next search starts at `(23 + 1) % 24 = 0`.

A test should cover three cases. First, with source 0 still playing and source 1 idle, a call starting at `_next` 0 plays on source 1 and leaves `_next` at 2. Second, with all 24 sources playing, the call uses the source at `_next` and advances it by one. Third, with the whole ring idle, the sequence of sources is identical to today's round robin.

@@ -1,7 +1,9 @@
 /*
  * Holds every sound-effect reference in one ScriptableObject asset that is loaded from Resources
  * on first access, and plays positional one-shot sounds through a shared ring of 24 pooled
- * AudioSources. Instance remembers that it has tried to load, so a missing asset gives null once
+ * AudioSources, preferring a source that has gone quiet so that a new sound never moves or
+ * re-pitches one that is still playing while a free source exists. Instance remembers that it
+ * has tried to load, so a missing asset gives null once
  * and is not searched for again. ResetStatics clears the cached asset and the pool before the
  * first scene of a play session, so the next access reloads and rebuilds them. PlayAt creates the
  * pool on its first call.
@@ -88,7 +90,24 @@
         private static AudioSource[] _pool;
         private static int _next;
 
+        /// <summary>
+        /// Walks the ring once, starting at _next, and returns the first source that is no longer
+        /// playing. Position, pitch and maxDistance are shared by every one-shot on a source, so
+        /// reusing a busy one would move and detune the sound still running on it. When all
+        /// sources are busy, the plain round-robin slot at _next is returned, as before.
+        /// </summary>
+        private static int FindFreeSource()
+        {
+            for (int offset = 0; offset < PoolSize; offset++)
+            {
+                int index = (_next + offset) % PoolSize;
+                if (!_pool[index].isPlaying) return index;
+            }
+            return _next;
+        }
+
         /// Räumlicher Einmal-Ton an einem Punkt – für fremde Schüsse, Detonationen, Einschläge.
+        /// Bevorzugt eine freie Quelle, damit laufende Töne nicht verschoben werden.
         public static void PlayAt(AudioClip clip, Vector3 position, float volume = 1f,
                                   float pitchVariance = 0.06f, float maxDistance = 60f)
         {
@@ -114,10 +133,11 @@
                     _pool[i] = source;
                 }
             }
-            var s = _pool[_next];
-            // Round robin: from _next 23 it wraps to (23 + 1) % 24 = 0, so the 25th sound reuses
-            // the first source.
-            _next = (_next + 1) % PoolSize;
+            int index = FindFreeSource();
+            var s = _pool[index];
+            // The rotation continues behind the chosen source: from index 23 the next search
+            // starts at (23 + 1) % 24 = 0. A busy source is only reused when all 24 are playing.
+            _next = (index + 1) % PoolSize;
             s.transform.position = position;
             s.maxDistance = maxDistance;
             // With the default variance of 0.06 the pitch lands between 0.94 and 1.06.
